The font table holds the printer's supported character code ranges, but offers no way to ask whether a given code is covered. Any caller has to walk Code_Pair itself to decide whether the loaded fonts can print a character. A single direct check is wanted.

FontFileInfo is a plain struct: a file name, a build date, two counts, an array of Font_Pixel and an array of Font_Code_Pair. Each Font_Code_Pair has only a Code_Start and a Code_End. Nothing on the struct interprets those pairs. To check whether a character code is printable, a caller has to loop over Code_Pair and compare the bounds by hand. That comparison belongs with the type that defines the ranges, so it should live on the struct.

I will add one method, ContainsCode(ushort code), to FontFileInfo. It walks Code_Pair and returns true on the first pair where Code_Start <= code <= Code_End, with both ends included. A method adds no field, so the JSON form of the struct in dat\FontFileInfo.Json stays as it is, and every existing use of the fields still compiles. I use the array itself and not Num_Code_Pair. The struct's own comment says the count is not tied to the array length, and indexing by a stale count could run past the end. Elsewhere the program probably resizes Code_Pair to Num_Code_Pair when it builds the table, so the two normally agree anyway. The file's header comment says the file is "data only, with no behaviour", which would become false. I will reword it to mention the one check the font table now offers.

A default FontFileInfo has a null Code_Pair, so the method returns false there instead of throwing. An empty array also returns false. A pair with Code_Start greater than Code_End matches nothing, because no code can satisfy both comparisons. Overlapping pairs are harmless, since the first match wins. A test should pin down both inclusive ends, one value just outside each end, a null array and a reversed pair.

For example, take a table whose Code_Pair is a single pair with Code_Start 0x20 and Code_End 0x7E. Today there is no call that answers the question at all. With the new method, ContainsCode(0x41) is true, ContainsCode(0x7E) is true, and ContainsCode(0x7F) is false. If a second pair from 0xA140 to 0xF9FE is present, ContainsCode(0xA4A4) also returns true.

@@ -1,7 +1,8 @@
 /*
- * Shapes of data only, with no behaviour: a label set that nests an array of segments (SG), each
- * nesting an array of lines (L); a font table of pixel sizes and code ranges; a file header of
- * offsets; a native power-status layout; and a one-member flags enum.
+ * Shapes of data, with one piece of behaviour: a label set that nests an array of segments (SG),
+ * each nesting an array of lines (L); a font table of pixel sizes and code ranges, which can say
+ * whether a code falls in one of those ranges; a file header of offsets; a native power-status
+ * layout; and a one-member flags enum.
  */
 namespace BriroNix
 {
@@ -72,6 +73,22 @@
         public int Num_Code_Pair;
         public Font_Pixel[] Pixel;
         public Font_Code_Pair[] Code_Pair;
+
+        /// <summary>
+        /// True when code lies inside one of the Code_Pair ranges, Code_Start and Code_End both
+        /// included. Walks the array itself, not Num_Code_Pair; a missing array covers nothing.
+        /// </summary>
+        public bool ContainsCode(ushort code)
+        {
+            if (Code_Pair == null)
+                return false;
+            foreach (Font_Code_Pair pair in Code_Pair)
+            {
+                if (code >= pair.Code_Start && code <= pair.Code_End)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public struct Font_Pixel
